The example program walks through level 1, finishing it and then crashing, but it only prints values. Nothing tells the reader whether the game did the right thing. If a level never loads, the program loops forever instead of failing. It also exits the same way whether every step worked or none did.

The walkthrough should check what each step is meant to cause and mark each check as passed or failed. It should give up on a level that never arrives, end with a summary, and return a failing exit code when any check fails. That way it can serve as a smoke test and not just a demo.

Today `Main` drives the game through fixed steps and prints numbers after each one: the motor torque while Gas is held, `extraSpeed` and `resetCnt` after the two triggers, the stage record after the finish, and the ad counts after the crash. `RunUntil` is a bare `do Frames(); while (Application.loadedLevelName != level);`. If `levelload` never switches to `level1`, or the replay never comes back, nothing stops that loop. Take a broken level name as an example: the program prints the loading screen once and then spins without end, because `Frames` only prints when the screen changes.

I want the program to state its expectations, not leave them to whoever reads the output. The simplest fit is a small helper that prints a marker and the expectation, and counts failures in a static field next to `last`. At the end, `Main` prints a summary and sets `Environment.ExitCode` to 1 if anything failed. `Console` and `Environment` both come from `System`, which is already imported, so no new using is needed. Throwing on the first failure is the other obvious route, but then later checks would never run. Seeing the whole list in one run is worth more here.

For `RunUntil` I add a frame limit with a default of 1000 frames, kept in one named constant. The loop stops when the level is reached or when the limit runs out. Afterwards a check records whether the level was actually reached. The trailing `Frames()` call stays, so the screen printed after arrival is unchanged. With a correct game RunUntil adds only a "reached menu" line and two "reached level1" lines to the output. With the broken level name from above, the run now ends after 1000 frames with a FAIL line for `level1` and keeps going.

The checks must rest only on what the steps themselves imply, so most of them compare a value before and after a step instead of guessing exact numbers. `extraSpeed` and `resetCnt` are captured with `var` just before the two `OnTriggerEnter` messages and compared afterwards with `Equals`. That works whatever numeric type those fields probably have, and it says only that the pickup and the reset point had an effect, not what the new value is.

The torque check asks only that `motorTorque` is not zero. It is read right after `Input.SetAxis("Gas", 0)` but before any new frame runs, so it still holds the value from the last frame with Gas held. The finish check asks that `timeL1` is above zero. After at least 51 frames of play a stored time of 0 would mean nothing was saved.

The crash needs two expectations. First, the screen after the `OnCollisionEnter` frame should differ from the screen before it. I compare `last` before and after that `Frames()` call, since `last` holds exactly the string that `Frames` built. Second, a crash must not touch the best time, so `timeL1` read after the crash should equal the record read after the finish. I keep the record in a local `float` for that reason and print it from the local. The printed "stage record" text stays the same.

The ad line keeps printing as it does today without a check. The stand-ins' counts show what was requested, but nothing in this walkthrough says which network should have been asked. Turning that into a pass or fail would be a guess.

A test of this program should pin down three things. A clean run prints only passing marks, ends with "all checks passed" and exits with 0. Pointing `DATA.levelToLoad` at a level that does not exist must end within the frame limit with a FAIL for `level1` and exit code 1 instead of hanging. The count in the summary must match the number of FAIL lines printed.

@@ -9,6 +9,17 @@
 static class Program
 {
     static string last;
+    static int failures;
+
+    // A level that has not loaded after this many frames counts as never reached.
+    const int FrameLimit = 1000;
+
+    // Prints whether an expectation holds and counts the ones that do not.
+    static void Check(bool ok, string what)
+    {
+        Console.WriteLine($"{(ok ? "ok  " : "FAIL")} {what}");
+        if (!ok) failures++;
+    }
 
     // Runs frames, then prints what the last one drew, under the level that drew it, if it changed.
     static void Frames(int count = 1)
@@ -24,9 +35,11 @@
         last = screen;
     }
 
-    static void RunUntil(string level)
+    static void RunUntil(string level, int limit = FrameLimit)
     {
-        do Frames(); while (Application.loadedLevelName != level);
+        int n = 0;
+        do Frames(); while (Application.loadedLevelName != level && ++n < limit);
+        Check(Application.loadedLevelName == level, $"reached {level}");
         Frames();
     }
 
@@ -48,21 +61,34 @@
         Frames(50);
         Input.SetAxis("Gas", 0);
         Console.WriteLine($"motor torque while holding Gas: {Level.car.wrl.motorTorque}");
+        Check(Level.car.wrl.motorTorque != 0, "holding Gas drives the wheels");
 
+        var speedBefore = Level.car.extraSpeed;
+        var resetsBefore = Level.car.resetCnt;
         Level.car.gameObject.SendMessage("OnTriggerEnter", Level.pickup.GetComponent<Collider>());
         Level.car.gameObject.SendMessage("OnTriggerEnter", Level.resetPoints[1].GetComponent<Collider>());
         Console.WriteLine($"extraSpeed: {Level.car.extraSpeed}, resetCnt: {Level.car.resetCnt}");
+        Check(!Level.car.extraSpeed.Equals(speedBefore), "the pickup changes extraSpeed");
+        Check(!Level.car.resetCnt.Equals(resetsBefore), "the reset point changes resetCnt");
         Level.finish.SendMessage("OnTriggerEnter", Level.carCollider);
         Frames();
-        Console.WriteLine($"stage record: {PlayerPrefs.GetFloat("timeL1"):F2} s, lastLvl {PlayerPrefs.GetInt("lastLvl")}");
+        float record = PlayerPrefs.GetFloat("timeL1");
+        Console.WriteLine($"stage record: {record:F2} s, lastLvl {PlayerPrefs.GetInt("lastLvl")}");
+        Check(record > 0, "finishing stores a stage time");
 
         Engine.Press("replay");
         RunUntil("level1");
         Engine.Press("play");
         Frames(10);
+        string beforeCrash = last;
         Level.car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Level.fail });
         Frames();
+        Check(last != beforeCrash, "the crash changes the screen");
+        Check(PlayerPrefs.GetFloat("timeL1") == record, "a crash keeps the stage record");
         Console.WriteLine($"ads asked for: Leadbolt {Leadbolt.InterstitialsShown}, AppLovin {AppLovin.InterstitialsShown}, " +
                           $"DirectTap {DirectTapPluginAndroid.FullScreen.Shown}");
+
+        Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 }
